Connection settings can end up holding a camera port that cannot be connected to. The usual ports, 554 for the infrared camera and 9920 for the visible-light one, are only applied when a settings object is newly constructed. Settings restored from serialized data can therefore carry 0 or another impossible number, and every copy passes it on.

Restored or copied settings should always have a usable port for both cameras. Anything outside 1 to 65535 should fall back to that camera's usual port. Valid custom ports must survive unchanged, and existing saved data must still load.

The two defaults, 554 on ir_Port and 9920 on ccd_Port, live only in field initializers. Those run when somebody constructs the object. The class is marked Serializable, and when a runtime formatter such as the binary one restores an object it skips constructors and initializers. The fields then hold whatever the stream supplies, or zero if the stream has no value for them and the formatter tolerates that. So the defaults protect a new object and do nothing for a restored one.

CopyTo makes this worse for the infrared port. It goes through DataAccess.IFormatterSet.CopyTo and then assigns this.ir_Port to the result without looking at it. An object holding 0 yields a copy holding 0, and the same goes for -1 or 70000. The connection form hands its settings on through CopyTo, both to the main form's record and to the real-time recording settings, so one bad number spreads to each place that keeps a copy.

Take ir_Port at 0. Today the copy has 0, and the network connection control, which only limits the saved value from above with Math.Min, gets 0 as well. That value is probably assigned to a numeric box whose minimum may not allow it, which I would still have to check, but 0 is no port to connect to either way. With the new lines the copy has 554. For 8554, a perfectly good custom port, the present lines give 8554 and the new ones give 8554 too.

I want one rule for what counts as usable, so a small private helper takes a port and a fallback and returns the port if it lies between 1 and 65535 inclusive, otherwise the fallback. The two defaults become private constants, because each is now needed by the initializer, by the restore step and by the copy. Repeating the literals in three places would invite them to drift apart. Constants are not instance fields, so they add nothing to the serialized form.

The restore step is a method marked OnDeserialized, which runtime formatters call once the object graph is filled in. That is the right moment, since an earlier callback would set values that the stream then overwrites. It also needs no change in whatever code loads saved data. I considered turning the ports into properties that check on assignment, but that would rename the underlying serialized fields and could break data already stored. The public fields therefore keep their names and types.

The callback alone is not enough. If IFormatterSet.CopyTo uses such a formatter, which its name suggests, the callback would repair the copy, and the existing assignment in CopyTo would then put the bad infrared port straight back. So that assignment has to go through the same rule. I treat ccd_Port the same way there, so a copy is right for both cameras even if the copying helper turns out not to trigger the callback. The comment above the assignment promises that the copy carries the port this object holds, which stops being true for unusable values, so it has to be reworded.

Some limits are deliberate. CopyTo does not alter the source object: if someone writes 0 into ir_Port on a live instance, that instance keeps 0 and only its copies get 554. Correcting the source during a copy would be a surprising side effect. The IP strings are left alone as well, because they have no default to fall back to and an empty address may simply mean that no camera is configured yet.

One difference is noticeable to callers. A saved infrared port above 65535 currently reaches the network connection control as it is and is cut down to the box's maximum there; once restored through the callback it arrives as 554 instead. I think that is better, since the maximum is an arbitrary number nobody chose, while 554 is what a new object starts with. Also, settings that were loaded with a bad port and are saved again will be written with the corrected one. The layout of the data does not change.

A test should pin the boundaries for both ports: 0, -1 and 65536 become 554 or 9920 in a copy, while 1, 8554 and 65535 come through untouched. It should check that the source still holds its original value after CopyTo. A separate case should serialize an object with both ports at 0, restore it without calling CopyTo, and expect 554 and 9920, because that path rests on the callback alone. A newly constructed object should still start with the same two defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MileRex.Data
 {
@@ -10,6 +11,26 @@
     public class DataMonitorsConnectSet
     {
         /// <summary>
+        /// 红外热像仪默认端口
+        /// </summary>
+        private const int DEFAULT_IR_PORT = 554;
+
+        /// <summary>
+        /// 可见光相机默认端口
+        /// </summary>
+        private const int DEFAULT_CCD_PORT = 9920;
+
+        /// <summary>
+        /// 可用端口最小值
+        /// </summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>
+        /// 可用端口最大值
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// 红外热像仪IP
         /// </summary>
         public string ir_IP;
@@ -17,7 +38,7 @@
         /// <summary>
         /// 红外热像仪端口
         /// </summary>
-        public int ir_Port = 554;
+        public int ir_Port = DEFAULT_IR_PORT;
 
         /// <summary>
         /// 可见光相机IP
@@ -27,7 +48,7 @@
         /// <summary>
         /// 可见光相机端口
         /// </summary>
-        public int ccd_Port = 9920;
+        public int ccd_Port = DEFAULT_CCD_PORT;
 
         /// <summary>
         /// 实时采集数据设置
@@ -74,10 +95,35 @@
         public DataMonitorsConnectSet CopyTo()
         {
             DataMonitorsConnectSet Dest = DataAccess.IFormatterSet.CopyTo(this) as DataMonitorsConnectSet;
-            // Every copy carries the infrared port this object holds, so a
-            // changed ir_Port carries into copies.
-            Dest.ir_Port = this.ir_Port;
+            // A usable port carries into the copy as it is, so a changed ir_Port or
+            // ccd_Port carries into copies. An unusable one becomes the default there.
+            Dest.ir_Port = UsablePort(this.ir_Port, DEFAULT_IR_PORT);
+            Dest.ccd_Port = UsablePort(this.ccd_Port, DEFAULT_CCD_PORT);
             return Dest;
+        }
+
+        /// <summary>
+        /// 反序列化完成后校正端口
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserializedPorts(StreamingContext context)
+        {
+            // Field initializers do not run when a formatter restores the object,
+            // so the default ports have to be applied here.
+            this.ir_Port = UsablePort(this.ir_Port, DEFAULT_IR_PORT);
+            this.ccd_Port = UsablePort(this.ccd_Port, DEFAULT_CCD_PORT);
+        }
+
+        /// <summary>
+        /// 端口不可用时返回默认端口
+        /// </summary>
+        /// <param name="port">端口</param>
+        /// <param name="defaultPort">默认端口</param>
+        /// <returns>可用端口</returns>
+        private static int UsablePort(int port, int defaultPort)
+        {
+            return (port >= MIN_PORT && port <= MAX_PORT) ? port : defaultPort;
         }
     }
 }
